When a single fragment reward is at least as large as the lootbox threshold, the earned lootbox fragment handling burns fragments instead of granting the excess. A player with 0 fragments who receives 25 against a threshold of 10 should get a lootbox and keep 15. Today the code tries to burn 15 fragments from an empty balance and drops the reward.

UpdateLootboxFragmentReward pulls the "EarnedCantinaBoxFragments" entry out of the reward list. It then checks whether owned plus rewarded fragments reach the threshold from the constants. If they do, it increments itemsData.AddEarnedLootboxCount and adds a burn of Math.Abs(fragmentReward - fragmentsNeededForLootbox). The intent is clearly that after a lootbox is earned the player keeps owned + reward − threshold fragments. The reward itself is always removed, so the only adjustment to the balance is that burn.

The absolute value is the cause of the bug. While the reward is below the threshold, burning threshold − reward from the owned amount leaves exactly owned + reward − threshold, which is correct. The comment's example, 7 owned, reward 5, threshold 10, happens to fall in that range: burning 5 leaves 2. Once the reward exceeds the threshold, the sign of the needed adjustment flips, but Math.Abs hides it.

Two examples show the damage:
- 4 owned, reward 12, threshold 10. The code burns 2 and leaves 2, when 6 should remain.
- 0 owned, reward 25, threshold 10. The code asks the game side to burn 15 fragments the player does not have. The correct result is 15 owned.

So the player either loses fragments or gets a burn that most likely fails the whole inventory operation.

The fix keeps the signed difference fragmentReward − fragmentsNeededForLootbox.
- When it is positive, the excess goes back into toReward as a new fragment entry.
- Otherwise its negation goes into toBurn, as today.

The zero case, reward equal to the threshold, keeps producing a zero-amount burn exactly as before, so nothing changes for it. I considered computing owned + reward − threshold and comparing it with the owned quantity. That needs the type of the account item's Quantity in arithmetic with an int, and it only restates the same difference. Working from the reward and the threshold alone is simpler and matches the existing burn expression. The trailing toReward.Items.Remove(fragmentRewardDto) still removes the original entry, and any entry I add for the excess is a new object, so the comment saying the original never reaches the reward list stays true.

I deliberately keep one lootbox per call. A reward big enough to cover two thresholds would arguably earn two lootboxes. However, AddEarnedLootboxCount is consumed elsewhere and AddEarnedLootbox is limited to four slots, so granting several at once is a separate decision. With this fix the surplus at least stays in the balance, and the next fragment reward crosses the threshold again.

The method's summary and the example comment both describe the burn-only behaviour, so I rewrite them to mention the reward of the excess.

A test should pin these cases:
- 7/5/10 still burns 5 and rewards nothing.
- 4/12/10 burns nothing and rewards 2.
- 0/25/10 rewards 15.
- 3/10/10 still burns 0.
- Every case above the threshold increments AddEarnedLootboxCount exactly once and sets EarnedLootboxFragments to the truncated reward.

@@ -426,8 +426,9 @@
 
         /// <summary>
         /// Takes the fragment reward out of the reward list. When owned plus new fragments reach
-        /// the threshold, it asks for one more earned lootbox and burns the difference between
-        /// reward and threshold instead of granting the reward.
+        /// the threshold, it asks for one more earned lootbox and leaves owned plus reward minus
+        /// threshold: it burns the shortfall when the reward is below the threshold and rewards
+        /// only the excess when the reward is above it.
         /// </summary>
         private async Task UpdateLootboxFragmentReward(StoreServiceDto itemsData, BurnRewardDeltas toBurn, BurnRewardDeltas toReward, InventoryChanges result)
         {
@@ -442,14 +443,25 @@
             var accountFragment = await dbContext.AccountItems.FirstOrDefaultAsync(x => x.AccountId == itemsData.AccountId && x.ItemId == "EarnedCantinaBoxFragments");
             int fragmentsNeededForLootbox = (int)(await gameDataService.GetConstants())["earnedlootboxfragments_needed_for_lootbox"];
 
-            // Example: 7 owned, reward 5, threshold 10 gives 12 ≥ 10. It burns |5 − 10| = 5,
-            // leaving 2, which equals the 12 − 10 overflow.
+            // Example: 7 owned, reward 5, threshold 10 gives 12 ≥ 10. It burns 10 − 5 = 5,
+            // leaving 2, which equals the 12 − 10 overflow. With 0 owned and reward 25 it
+            // rewards 25 − 10 = 15 instead, leaving the 25 − 10 overflow.
             if ((accountFragment?.Quantity ?? 0) + fragmentReward >= fragmentsNeededForLootbox)
             {
                 itemsData.AddEarnedLootboxCount++;
                 result.EarnedLootboxFragments = fragmentReward;
 
-                toBurn.Items.Add(new GameItemsDto() { amount = Math.Abs(fragmentReward - fragmentsNeededForLootbox), item_name = "EarnedCantinaBoxFragments" });
+                // The owned fragments change by reward minus threshold. A positive change is
+                // granted as a smaller reward, otherwise the shortfall is burned.
+                int fragmentDelta = fragmentReward - fragmentsNeededForLootbox;
+                if (fragmentDelta > 0)
+                {
+                    toReward.Items.Add(new GameItemsDto() { item_name = "EarnedCantinaBoxFragments", amount = fragmentDelta });
+                }
+                else
+                {
+                    toBurn.Items.Add(new GameItemsDto() { amount = -fragmentDelta, item_name = "EarnedCantinaBoxFragments" });
+                }
             }
             else
             {
